The revision comparison pane always ignores whitespace, and the user has no way to turn that off. When a revision only re-indents a script or changes spacing, the two sides look as though nothing happened, even though the file did change. Give users a visible choice in the pane between ignoring whitespace and comparing it. Changing the choice should refresh the comparison on display straight away, without selecting the revision again, and it should hold for revisions shown afterwards in the same pane. Whitespace must still be ignored to begin with, so that the pane opens showing what it shows today.

The pane hands two texts to DiffHelper.CompareStrings and passes the constant IgnoreWhitespace for both comparison flags. That constant is true, so every comparison ignores whitespace and nothing at run time can alter it. For most browsing this is a good default, because it keeps formatting noise away from real edits. It fails when the formatting is the edit: the pane then presents a changed file as if it were unchanged, and nothing in it says why.

The need is therefore a setting the user can reach, not a different default. Changing the constant to false would merely swap one fixed answer for another and would alter what everyone sees on opening the pane. I keep the default in the constant, rename it IgnoreWhitespaceByDefault because that is now its role, and let a check box in the pane carry the live value. The constant is private to the class, so the new name reaches nobody else.

I considered exposing a property and leaving the visible control to whoever hosts the pane. CancellableTextDifferencePaneControl is built on CancellableControl with this pane as its content type, so a property would need forwarding through that wrapper before any user gained anything. Putting the check box inside the pane means every place that hosts it gets the choice with no work of its own, and binding a FileRevision goes on as before.

Flipping the check box has to redo the comparison, and today LoadDifferences uses its four arguments and forgets them. I can keep either the revision or those four strings. I prefer the strings. Fetching a revision's contents may be slow, which is probably why a cancellable wrapper exists at all, and a click on a check box should not risk repeating that. So LoadDifferences stores the contents and labels and then calls ShowDifferences, which does the comparing and fills the viewer. The click handler calls ShowDifferences alone.

Both flags keep receiving one shared value. The present code already treats them as a single setting, and I have no grounds for splitting them into two choices. With the box ticked the call gets true and true, exactly as now; with it cleared it gets false and false. The two leading empty entries and the single region over the whole list are built the same way in both cases.

Take a previous text of "SELECT 1" followed by a line "  FROM T", and a current text where the second line starts with a tab instead of two spaces. Today the flags are true and true, so the second lines probably count as equal. If the result holds two compared entries, the two inserted ones make four and the region runs from 0 to 3. With the box ticked the new lines give the same thing. With it cleared, the second line should come out as different. If the comparison then reports it as two separate entries, the list has five and the region runs from 0 to 4, because its end is taken from the list's count and not from any assumption about whitespace.

The empty case needs care too. A null revision shows an empty comparison, and that is simply four empty strings arriving at LoadDifferences. Those get stored like any others, so clicking the box afterwards compares two empty texts and shows an empty comparison again, not the previous file. Before anything has been bound, the stored strings start out empty, so an early click gives that same empty display and never passes null to the comparison. That lets me leave the box enabled at all times, and a user can set the preference before choosing a revision.

Order matters in the constructor. Setting Checked to true on a fresh CheckBox raises CheckedChanged, so I set the initial state first and attach the handler second. The other way round, building the control would load an empty comparison into the viewer before anyone asked for one, which does not happen today.

Placement matters as well. The wrapper probably positions its cover relative to the top of this pane, so a strip above the viewer could throw that off. I dock the box to the bottom, where it only takes height from the viewer's lower edge. WinForms docks the most recently added control first, so the viewer, which fills, must be added before the check box; then it takes the space that remains and is not drawn underneath the box.

The caption is a literal set with the rest of the layout. The find messages and header labels come from UiStrings, and a caption there would be tidier for translation, but that needs a new resource entry outside this class, so it is best moved when those resources are next touched. One cost I accept is that refreshing reloads the viewer, which probably returns it to the top of the text. The second comparison also runs on the click itself, much as the first runs on loading.

A test should pin down that a new pane starts with the box ticked, and that two texts differing only in indentation give equal entries while it is ticked and a difference once it is cleared. It should check that ticking it again restores the first result, that the headers keep their revision labels throughout, and that a cleared box stays cleared when another revision is bound. A last case should bind a revision, then null, then click the box, and expect an empty comparison.

@@ -1,7 +1,9 @@
 /*
  * Binds a file revision and shows its previous and current contents side by side in a difference
- * viewer, labelled with their revision numbers. The viewer receives a whitespace-insensitive
- * comparison as one region spanning every result entry. A null revision shows an empty comparison.
+ * viewer, labelled with their revision numbers. The viewer receives the comparison as one region
+ * spanning every result entry. Whitespace is ignored until the user clears the check box below the
+ * viewer; each change of the check box compares the loaded contents again. A null revision shows an
+ * empty comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
     internal class TextDifferencePaneControl : UserControl, IBindTo<FileRevision>
     {
         /// <summary>
-        /// Passed as both comparison flags to DiffHelper.CompareStrings.
+        /// State of the whitespace check box when the control is created.
         /// </summary>
-        const bool IgnoreWhitespace = true;
+        const bool IgnoreWhitespaceByDefault = true;
 
         System.ComponentModel.IContainer components;
         ObjectDifferenceViewer m_ObjectDifferenceViewer;
+        CheckBox m_IgnoreWhitespaceCheckBox;
+
+        // The contents and labels last loaded, kept so that the check box can compare them again
+        // without going back to the revision. Empty until something is bound.
+        string m_ContentsA = string.Empty;
+        string m_ContentsB = string.Empty;
+        string m_RevisionA = string.Empty;
+        string m_RevisionB = string.Empty;
 
         public TextDifferencePaneControl() 
         {
@@ -32,6 +42,10 @@
             m_ObjectDifferenceViewer.DisplayType = DisplayType.TextContent;
             m_ObjectDifferenceViewer.LeftFindMessage = UiStrings.TextDifference_FindInLeft;
             m_ObjectDifferenceViewer.RightFindMessage = UiStrings.TextDifference_FindInRight;
+            // The handler is attached after the initial state is set, so that creating the control
+            // does not load the viewer.
+            m_IgnoreWhitespaceCheckBox.Checked = IgnoreWhitespaceByDefault;
+            m_IgnoreWhitespaceCheckBox.CheckedChanged += IgnoreWhitespaceCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -56,7 +70,26 @@
 
 		private void LoadDifferences(string contentsA, string contentsB, string revisionA, string revisionB)
 		{
-			var resultList = DiffHelper.CompareStrings(contentsA, contentsB, IgnoreWhitespace, IgnoreWhitespace);
+			m_ContentsA = contentsA;
+			m_ContentsB = contentsB;
+			m_RevisionA = revisionA;
+			m_RevisionB = revisionB;
+			ShowDifferences();
+		}
+
+		private void IgnoreWhitespaceCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowDifferences();
+		}
+
+		/// <summary>
+		/// Compares the loaded contents under the current whitespace choice and fills the viewer.
+		/// </summary>
+		private void ShowDifferences()
+		{
+			// The one choice is passed as both comparison flags.
+			var ignoreWhitespace = m_IgnoreWhitespaceCheckBox.Checked;
+			var resultList = DiffHelper.CompareStrings(m_ContentsA, m_ContentsB, ignoreWhitespace, ignoreWhitespace);
 			// Two empty entries lead the result, one of each kind, ahead of the compared lines.
 			resultList.Insert(0, new RegionComparison(String.Empty, String.Empty));
 			resultList.Insert(1, new DiffHelper.ComparisonString(String.Empty, String.Empty));
@@ -64,7 +97,7 @@
 			// after the inserts, giving a region from 0 to 6.
 			var comparisonRegionList = new List<ComparisonRegion> {new ComparisonRegion(0, resultList.Count > 0 ? resultList.Count-1 : 0, String.Empty)};
 			// The left and right headers wrap the revision labels in the was and became formats.
-			m_ObjectDifferenceViewer.LoadDifference(String.Format(UiStrings.TextDifferencePaneWasLabel, revisionA), String.Format(UiStrings.TextDifferencePaneBecameLabel, revisionB), String.Empty, resultList, comparisonRegionList);
+			m_ObjectDifferenceViewer.LoadDifference(String.Format(UiStrings.TextDifferencePaneWasLabel, m_RevisionA), String.Format(UiStrings.TextDifferencePaneBecameLabel, m_RevisionB), String.Empty, resultList, comparisonRegionList);
 		}
 
         protected override void Dispose(bool disposing)
@@ -77,6 +110,7 @@
         private void InitializeComponent()
         {
             m_ObjectDifferenceViewer = new ObjectDifferenceViewer();
+            m_IgnoreWhitespaceCheckBox = new CheckBox();
             SuspendLayout();
             m_ObjectDifferenceViewer.Dock = DockStyle.Fill;
             m_ObjectDifferenceViewer.DockButtonsVisible = false;
@@ -89,9 +123,18 @@
             m_ObjectDifferenceViewer.Size = new System.Drawing.Size(150, 150);
             m_ObjectDifferenceViewer.TabIndex = 0;
             m_ObjectDifferenceViewer.FontSize = FontSize.Medium;
+            m_IgnoreWhitespaceCheckBox.AutoSize = true;
+            m_IgnoreWhitespaceCheckBox.Dock = DockStyle.Bottom;
+            m_IgnoreWhitespaceCheckBox.Name = "m_IgnoreWhitespaceCheckBox";
+            m_IgnoreWhitespaceCheckBox.Padding = new Padding(3, 2, 3, 2);
+            m_IgnoreWhitespaceCheckBox.TabIndex = 1;
+            m_IgnoreWhitespaceCheckBox.Text = "Ignore whitespace";
+            m_IgnoreWhitespaceCheckBox.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            // The filling viewer is added first, so that it takes the space the check box leaves.
             Controls.Add(m_ObjectDifferenceViewer);
+            Controls.Add(m_IgnoreWhitespaceCheckBox);
             Name = "TextDifferencePaneControl";
             ResumeLayout(false);
         }
